The night fort wall tower has three guard positions, but it accepts a fourth guard anyway. The extra guard is pulled out of wherever it was, joins the tower with no position of its own, and the caller is told it succeeded, after which the tower reports minus one free positions. A full tower should turn the guard away, report failure and leave both the guard and itself untouched. The first three guards must land, clear their markers and shut the door exactly as today. The number of positions should also follow from one description of them, so the figures cannot drift apart.

AddGuard takes the guard into _guardList before it asks whether there is room. It then detaches guard.container from its current parent and compares the new count with 1, 2 and 3 in a chain of branches. Each branch removes one marker and sets one position, and the third also closes the door and plays the sound. There is no final else, so any higher count simply falls past the chain, and the method still ends by adding the container to _guardLayer and returning true.

That is the root of the problem: the method has a bool result but never uses it to say no. Take a tower that already holds three guards. Today a fourth call makes the count 4, none of the three comparisons matches, SetPositionInMetres is never called, and the guard is put in _guardLayer with whatever coordinates it had before. The caller gets true. GetAvailableGuardPositionCount then computes 3 - 4 and answers -1, which makes no sense as a number of free positions.

The second weakness is that the capacity is written down twice, once as the 3 in GetAvailableGuardPositionCount and once as the length of the branch chain. Nothing ties them together. Adding a simple else that returns false would be the smallest step, but by then the guard is already in the list and out of its container, so that branch would have to undo both. It would also leave the two notions of capacity separate. Checking first is cleaner, and it needs a capacity to check against.

So I want the positions described as data. The only things that differ between the three branches, apart from the door, are the height and the marker. I put the heights 0.2, 0.7 and 1.2 in GUARD_HEIGHTS_IN_METRES and gather the three marker sprites in _markerSprites in the same order. The length of the height array becomes the capacity, used both for the free count and for the refusal. The horizontal offset of 0.5 is common to all three, so it stays in the one remaining SetPositionInMetres call.

With that in place, AddGuard reads the count before adding, which is directly the index of the next free position. For the second guard the count is 1 on entry. The present code adds it, sees 2, removes _markerSprite2 and places the guard at xPositionInMetres + 0.5f and 0.7f. The new code takes index 1, removes the sprite at index 1, which is that same _markerSprite2, and uses the height at index 1, again 0.7f. For the fourth guard the count on entry is 3, which is not below the array length of 3, so the method returns false at once, the list stays at three and the free count stays at 0.

The door keeps its own condition, because it belongs to the tower being full and not to any single position. After the third guard is added the free count is 3 - 3 = 0, so the sprite swap and the sound happen at the same moment as today, after the guard has been placed. After the first and second guards it is 2 and 1, so the door stays open. A refused guard returns long before that point, so the door sound cannot play a second time.

I keep _markerSprite1, _markerSprite2 and _markerSprite3 as fields even though the array could replace them. They are protected, so a subclass may touch them, and keeping them costs little. The array only refers to the same sprites and is filled once the third marker has been added to the background layer, so the markers look the same on screen. The tower is constructed without arguments by the battlefield that uses it, and that still works.

The one change a caller can notice is the false for a full tower. A caller that asks for the free count first never meets it. One that ignores the result will find the guard still in its former container instead of in the tower, which seems the honest outcome, but it still has to be checked that whoever sends guards in copes with a refusal. The class summary describes appending first and a fourth guard joining without a position, so both statements need to be brought in line.

A test should add three guards and pin the heights 0.2, 0.7 and 1.2, a true result each time, and free counts of 2, 1 and 0. It should then offer a fourth and assert false, a free count still at 0, and a guard whose container and position are unchanged. Checking that the door sound is requested exactly once across all four calls would cover the remaining risk.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Night fort wall tower with an open door sprite and three guard markers stacked 32 units apart,
-/// at y 121.6, 89.6 and 57.6. AddGuard appends the guard first, then uses the new list count to
+/// at y 121.6, 89.6 and 57.6. AddGuard uses the number of guards already in the tower to
 /// pick a slot. The first guard goes at 0.2 metres, the second at 0.7 and the third at 1.2, each
 /// half a metre right of the tower's x, and the matching marker is removed. Filling the third slot
 /// also swaps in the closed door sprite and plays a door sound at the tower entrance. A guard
-/// beyond the third joins the guard layer without a new position.
+/// beyond the third is refused: AddGuard returns false and leaves the guard and the tower as
+/// they were.
 /// </summary>
 public class FortWallTowerNight : Tower
 {
@@ -13,6 +14,12 @@
 	protected FSprite _markerSprite1;
 	protected FSprite _markerSprite2;
 	protected FSprite _markerSprite3;
+	
+	// One entry per guard position, in the order they are filled. The length is the tower's capacity.
+	private static readonly float[] GUARD_HEIGHTS_IN_METRES = { 0.2f, 0.7f, 1.2f };
+	
+	// The marker for each guard position, in the same order as the heights.
+	private FSprite[] _markerSprites;
 
 	public FortWallTowerNight ()
 	{
@@ -35,36 +42,37 @@
 		_markerSprite3.x = 32;
 		_markerSprite3.y = 121.6f - 64;
 		_backgroundLayer.AddChild(_markerSprite3);
+		
+		_markerSprites = new FSprite[] { _markerSprite1, _markerSprite2, _markerSprite3 };
 	}
 	
 	public override int GetAvailableGuardPositionCount()
 	{
 		// With one guard seated this returns 3 - 1 = 2.
-		return 3 - _guardList.Count;
+		return GUARD_HEIGHTS_IN_METRES.Length - _guardList.Count;
 	}
 	
 	public override bool AddGuard(TowerGuardUnit guard)
 	{
+		// Positions fill in order, so the current count is the index of the next free one.
+		int positionIndex = _guardList.Count;
+		
+		if(positionIndex >= GUARD_HEIGHTS_IN_METRES.Length)
+		{
+			// Refuse before touching the guard, so it stays where it was.
+			return false;
+		}
+		
 		_guardList.Add(guard);
 		
 		guard.container.RemoveFromContainer();
 
-		if(_guardList.Count == 1)
+		_markerSprites[positionIndex].RemoveFromContainer();
+		guard.SetPositionInMetres(xPositionInMetres + 0.5f, GUARD_HEIGHTS_IN_METRES[positionIndex]);
+		
+		// The last guard in shuts the door.
+		if(GetAvailableGuardPositionCount() == 0)
 		{
-			_markerSprite1.RemoveFromContainer();
-			guard.SetPositionInMetres(xPositionInMetres + 0.5f, 0.2f);
-		}
-		else if(_guardList.Count == 2)
-		{
-			_markerSprite2.RemoveFromContainer();
-			guard.SetPositionInMetres(xPositionInMetres + 0.5f, 0.7f);
-		}
-		else if(_guardList.Count == 3)
-		{
-			_markerSprite3.RemoveFromContainer();
-			
-			guard.SetPositionInMetres(xPositionInMetres + 0.5f, 1.2f);
-			
 			_doorSprite.SetElementByName("fort_wall_tower_door_closed_night");
 
 			_battlefield.PlaySoundAt(
